The artefact hall page works out its numbers in two separate copies of the same loop: one for a full refresh from the count string, one for when a single item is granted. The rules for dimming, owned items and complete sets can therefore drift apart. Both also fail halfway: an unreadable count raises an error after part of the page or its totals has already changed. Please make both updates follow one set of rules and read all the counts before anything changes. Results for valid input, the error types and the saved artefact count must stay the same.

The component has two entry points that answer the same question. UpdateData receives a string such as "2-0-5" and refreshes the whole page. UpdateDataArtefat receives a 1-based item number, adds one to that item and then recomputes the page. In both cases the outcome is a set of drawn slots, countCurrentItems for the items owned at least once, and countCollected for the smallest count, which is the number of complete sets.

The trouble is that each method carries its own loop for this. The dimming to 0.3, the increment of countCurrentItems and the search for the minimum are all spelled out in UpdateDataArtefat, even though UpdateData already applies the same rules. Anyone who changes how an empty slot looks has to remember the second copy. If they forget, the page looks different after an item is granted than it does after a full refresh.

The second weakness is that reading and drawing are interleaved. UpdateData resets countCurrentItems first, then calls artefacts.Split('-') again in the loop condition and again for every value, parsing each count just before it uses it. UpdateDataArtefat raises the label of the granted item before it has checked that the remaining labels hold numbers. A bad value is therefore found only after some of the state has moved.

What really differs between the two methods is where the counts come from and what happens afterwards. One parses a string; the other reads the labels and bumps an entry. Only the second writes to PlayerStat. Everything between is common, so the natural boundary is a plain int array: each entry point builds one, and a single private method, ShowCounts, draws it and works out both totals.

I keep the loop that sits in UpdateData today and turn it into the body of ShowCounts, rather than writing a third version. Its header runs over counts.Length and itemCount comes from counts[i]. The minimum still starts at the first entry, and the zero rule above the slot drawing stays as it is. The copy in UpdateDataArtefat then has no reason to exist and goes away entirely.

An obvious alternative is to remember the counts in a private field and stop parsing label texts altogether. I decide against it here. UpdateDataArtefat works today even if UpdateData has never run, because it trusts whatever the labels say, and a scene or another class probably can set those texts. A cached array would need seeding rules and could disagree with the labels. ReadLabelCounts keeps the present source of truth but confines it to one small method.

Take "2-0-5" on a page with three slots. Under the present lines the minimum starts at 2, drops to 0 at the second slot and stays there, so countCollected is 0 and countCurrentItems is 2. Split runs eight times on the way: once for the starting value, four times for the loop condition and three times for the values. With the new lines ParseCounts splits once and returns 2, 0 and 5, and ShowCounts reaches the same 0 and 2.

Now grant item 2 on that page. At present the second label goes from "0" to "1", the loop rereads 2, 1 and 5, and the result is three owned items and one complete set, which goes to CountArtifact. Afterwards ReadLabelCounts returns 2, 0 and 5, the entry at index 1 becomes 1, and ShowCounts gives three owned items and a minimum of 1. The value written to PlayerStat is again 1.

The failing case is where behaviour deliberately differs. With "2-x-5" the present code draws the first slot, has countCurrentItems at 1 and then gets a FormatException on the second part, while countCollected still holds its earlier value. In the new arrangement the same exception comes out of ParseCounts before ShowCounts is entered, so the slots and both totals keep what they had. The exception type does not change, only the mess left behind.

The same holds for granting an item when some other label is unreadable. Today the granted label has already gone up by the time the loop fails, so a second attempt would raise it again. Reading all labels first removes that. An item number outside the slots still gives an IndexOutOfRangeException, now from the counts array, which has exactly as many entries as there are labels.

I do not try to make a length mismatch safe. A string with more parts than slots still fails inside the drawing loop, after the earlier slots are drawn, because the documented requirement is a label and a sprite for every part. A string with fewer parts still leaves the extra slots alone, and a later grant still includes those labels in its minimum. Changing either would be a new rule and not a tidier version of the current one.

Order after the loop matters enough to preserve. UpdateDataArtefat sets CountArtifact first and calls CheckArtefactIcon afterwards, and the setter may well do work of its own. So ShowCounts stops at countCollected and leaves the icon call to the two public methods, which both pass countCollected. It costs one repeated line, but it avoids hiding the icon update in a helper and quietly moving it ahead of the player statistic.

One small side effect is that granting an item now writes the text of every slot, not only the granted one. For a label holding a plain number the text is identical. Only an oddly formatted starting text such as "05" would come out as "5", which is what a full refresh produces for that count anyway. Because the labels are also read back later, I put a short comment at that assignment so nobody decorates the text without noticing the dependency.

GUIManager holds this component in a public field, so the names and signatures of both public methods stay as they are. Tests should pin "2-0-5" giving 2 owned and 0 collected, a following grant of item 2 giving 3 and 1 with CountArtifact at 1, and "2-x-5" throwing while the labels and both totals stay untouched. A further case with an unreadable neighbour label should show that a failed grant does not raise the granted item's text.

@@ -24,19 +24,32 @@
 
 	/// <summary>
 	/// Takes "-"-separated counts, one per item slot. "2-0-5" gives countCurrentItems 2 and
-	/// countCollected 0. It needs a label and a sprite for every part.
+	/// countCollected 0. It needs a label and a sprite for every part. A part that is not a number
+	/// throws before anything on the page changes.
 	/// </summary>
 	public void UpdateData(string artefacts) {
+
+		ShowCounts(ParseCounts(artefacts));
+
+		// The relic icon shows only when every item count is at least 1.
+		CheckArtefactIcon(countCollected);
+	}
+
+	/// <summary>
+	/// Draws one count per item slot and works out countCurrentItems and countCollected from them.
+	/// The relic icon is left to the caller.
+	/// </summary>
+	private void ShowCounts(int[] counts) {
 		countCurrentItems = 0;
 
 		// The minimum starts at the first count, so the loop can only lower it.
-		int minCount = int.Parse(artefacts.Split('-')[0]);
+		int minCount = counts[0];
 
 		//цикл перебирает все текущие предметы
 
-		for (int i = 0; i < artefacts.Split('-').Length; i++) {
+		for (int i = 0; i < counts.Length; i++) {
 
-			int itemCount = int.Parse(artefacts.Split('-')[i]);
+			int itemCount = counts[i];
 
 
 			// Items with a count of zero are dimmed to 0.3 and are not counted as owned.
@@ -54,6 +67,7 @@
 
 			}
 
+			// ReadLabelCounts parses this text again, so it must stay a plain number.
 			labelsItemsCount[i].text = itemCount.ToString();
 			
 			//если текущее количество какого либо предмета меньше чем у прежде посчитанного, то минимальное количество
@@ -72,69 +86,26 @@
 		//В переменной позиция сохраняется количество предметов, которое собрал игрок
 
 		countCollected = minCount;
-
-		
-
-		// The relic icon shows only when every item count is at least 1.
-		CheckArtefactIcon(minCount);
-
-
-
 	}
 
 	/// <summary>
-	/// idArtefact is 1-based. Bumps that label's count, then recomputes everything from the label
-	/// texts. Unlike UpdateData, it also writes the result to PlayerStat.CountArtifact.
+	/// idArtefact is 1-based. Adds one to that item's count, taking the current counts from the
+	/// label texts, and redraws every slot. Unlike UpdateData, it also writes the result to
+	/// PlayerStat.CountArtifact.
 	/// </summary>
 	public void UpdateDataArtefat(int idArtefact)
 	{
-		idArtefact--;
-		countCurrentItems = 0;
-		
-		//для выдачи предмета увеличивается текст, который отображает количество этого предмета
-		
-		labelsItemsCount[idArtefact].text = string.Empty + (int.Parse(labelsItemsCount[idArtefact].text) + 1);
+		int[] counts = ReadLabelCounts();
 
-		int minCount = int.Parse(labelsItemsCount[0].text);
+		//для выдачи предмета увеличивается его количество, текст обновляется вместе с остальными
 
-		//цикл перебирает все текущие предметы
-		
-		for (int i = 0; i < labelsItemsCount.Length; i++) {
-			
-			int itemCount = int.Parse(labelsItemsCount[i].text);
-			
-			if (itemCount == 0)
-			{
-				labelsItemsCount[i].alpha = 0.3f;
-				spritesItems[i].alpha = 0.3f;
-			}
-			else 
-			{
-				labelsItemsCount[i].alpha = 1f;
-				spritesItems[i].alpha = 1f;
-				countCurrentItems++;
-				
-			}
-			
-	
-		
-			//если текущее количество какого либо предмета меньше чем у прежде посчитанного, то минимальное количество
-			//артефактов меняется в меньшую сторону
-			if (itemCount < minCount)
-			{
-				minCount = itemCount;
-			}
-	
-			
-		}
-		
-		//В переменной позиция сохраняется количество предметов, которое собрал игрок
+		counts[idArtefact - 1]++;
 
-		countCollected = minCount;
+		ShowCounts(counts);
 
 		Singleton<PlayerStat>.Instance.CountArtifact = countCollected;
 
-		CheckArtefactIcon(minCount);
+		CheckArtefactIcon(countCollected);
 	}
 	
 	/// <summary>
@@ -156,6 +127,30 @@
 			labelArticatCount.alpha = 0.3f;
 		}
 	
+	}
+
+	private int[] ParseCounts(string artefacts)
+	{
+		string[] parts = artefacts.Split('-');
+		int[] counts = new int[parts.Length];
+
+		for (int i = 0; i < parts.Length; i++) {
+			counts[i] = int.Parse(parts[i]);
+		}
+
+		return counts;
+	}
+
+	// Between updates the current counts are kept only in the label texts.
+	private int[] ReadLabelCounts()
+	{
+		int[] counts = new int[labelsItemsCount.Length];
+
+		for (int i = 0; i < counts.Length; i++) {
+			counts[i] = int.Parse(labelsItemsCount[i].text);
+		}
+
+		return counts;
 	}
 
 	public string GetLabelCountPage{
